Meditating when every award slot is already filled breaks the muse screen. The click is still treated as a normal meditation, and the resulting piece is written past the last slot, which throws. The guided sequence fails the same way and never reaches its NPC selection step, and an award list longer than the slot row stops the screen part way through setting up.

With no free slot, a normal click should do nothing, as a deal with nothing to convert already does. Guided clicks should still advance, and surplus loaded awards should simply not be shown.

The award row is a fixed array, `m_objPieces`, and `m_n32AwardItemCnt` is the index of the next free entry. Every place that shows a new piece indexes the array with that counter and then increments it. None of them asks whether the counter has already reached the end. Once the row is full, the counter equals the array length, and the next placement is an out-of-range access.

The normal click is the easiest way in. After the guided branch, `OnClickMuse` goes straight to `StartLoading` and then works out how many meditations to run. Take a row of ten with ten filled. With the batch switch on for a card user, `museCount` becomes 10 - 10, which is 0, yet nothing there stops the click. With the switch off, the number of filled slots is not consulted at all. If the server answers with success, `OnAckMuse` calls `RefreshShow` and then reads `m_objPieces[10]`, which throws. The server probably refuses a meditation on a full row, but the client should not depend on that to stay inside its own array.

The guided path needs no server to fail. With ten slots filled, the first guided click assigns `m_JsFresh1` and then throws at `m_objPieces[10]`. The second click assigns `m_JsFresh2` and throws at the same index, before `m_n32SelectNpcIndex = 1` runs. Both markers are now set, so further clicks do nothing and the NPC selection step is lost. With nine filled, the first click works and fills index 9, and the second one throws.

The load path has the same weakness in a different form. It indexes the slots by the position in `AwardList`, and sets the counter only after the loop. A list of twelve throws at index 10, so the counter keeps its old value and neither `Reposition` nor the `EnterMuse` guide event happens. I expect the server never to send that many, but this is the same missing bound, and I would rather have one rule for filling slots than several.

So I want a single method that places a piece: if a slot is free it initialises that slot and advances the counter, otherwise it does nothing. The free count is the array length minus the counter, in a small method of its own because the click needs it as well. Deriving it from the array also retires the literal 10 in the batch calculation, which would go wrong if the row were ever given a different size. The row probably has ten entries, as that literal implies, so batch counts stay what they are.

Bounding the placement alone is not enough for the normal click. It would avoid the exception but still start loading and go on towards a meditation whose result has nowhere to go, possibly at a cost in coins. I therefore check the free count before `StartLoading` and return when there is none. The order matters: returning after loading has started would leave the screen waiting for an answer that never comes. Checking only in the batch branch would miss the single meditation, which overruns in the same way.

The check also has to sit after the guided branch. A guided click is a fixed local sequence, and returning early there would strand the player in the tutorial. With a full row, the two guided clicks now set their markers, skip the piece that has no room, and the second one goes on to select NPC index 1. The guided comment promises a piece on each of those clicks, so it has to mention the full row.

For ordinary inputs the outcome is the same. With three slots filled and batch mode on, the free count is 7, so `museCount` is 7 just as 10 - 3 gives today, and the pieces land at indices 3 to 9. A loaded list of four resets the counter to 0, places four pieces at indices 0 to 3 and leaves the counter at 4. With twelve entries, the first ten are shown, the counter stops at 10 and the method runs on to `Reposition` and the guide event. The summary above the load handler says the list's length becomes the next index, which stops being true for an overlong list, so I correct it.

One thing a player could notice is that a click on a full row no longer reaches the server. If the server answers that case with a message of its own, that message would stop appearing, which still has to be checked. Doing nothing is how the screen already treats a deal without filled slots, so I keep to that. The piece script and the result box keep a reference to this screen and use its `m_objWrapper`, which I leave alone.

Tests should pin down the boundary. At ten filled, a normal click must neither start loading nor send anything, in both switch positions. At nine, one more piece must land at index 9 and the counter must reach 10. The guided pair starting from nine and from ten must end with NPC index 1 selected and no exception, and loaded lists of zero, ten and twelve must leave the counter at 0, 10 and 10.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Ends the loading state, refreshes the NPCs and coins, and refills the slots from
-    /// `AwardList`. The list's length becomes the next free slot index.
+    /// `AwardList`. Entries beyond the last slot are not shown, and the number placed becomes the
+    /// next free slot index.
     /// </summary>
     void OnAckGetMuseInfo(GameServer.Response res)
     {
@@ -68,14 +69,38 @@
             return;
         }
         RefreshShow(res);
+        // The server's list replaces whatever was counted before, so filling restarts at slot 0.
+        m_n32AwardItemCnt = 0;
         for (int i = 0; i < res.Data["AwardList"].Count; ++i)
         {
-            m_objPieces[i].GetComponent<piecePrefab>().Init(res.Data["AwardList"][i],this);
-        }
-        m_n32AwardItemCnt = res.Data["AwardList"].Count;
+            AddPiece(res.Data["AwardList"][i]);
+        }
         m_objPiecesGrid.Reposition();
 
         Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterMuse, m_objWrapper);
+    }
+
+    /// <summary>
+    /// Number of award slots that can still take a piece; 0 once every entry of `m_objPieces` is
+    /// filled.
+    /// </summary>
+    int FreeSlotCount()
+    {
+        return m_objPieces.Length - m_n32AwardItemCnt;
+    }
+
+    /// <summary>
+    /// Shows `data` in the next free slot and advances `m_n32AwardItemCnt`. With no slot free the
+    /// piece is not shown and the index stays where it is.
+    /// </summary>
+    void AddPiece(JsonData data)
+    {
+        if (FreeSlotCount() <= 0)
+        {
+            return;
+        }
+        m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(data, this);
+        m_n32AwardItemCnt++;
     }
 
     /// <summary>
@@ -146,22 +171,21 @@
         {
             // In guided mode `m_JsFresh1` and `m_JsFresh2` record progress. The first click adds a
             // fixed piece; the second adds another and selects NPC index 1; further clicks do
-            // nothing.
+            // nothing. When no slot is free the piece is skipped, but the sequence still moves on,
+            // so a full row cannot hold up the guide.
             if (m_JsFresh1 == null && m_JsFresh2 == null)
             {
                 m_JsFresh1 = new JsonData();
                 m_JsFresh1["Type"] = "3";
                 m_JsFresh1["Value"] = "1";
-                m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(m_JsFresh1,this);
-                m_n32AwardItemCnt++;
+                AddPiece(m_JsFresh1);
             }
             else if (m_JsFresh1 != null && m_JsFresh2 == null)
             {
                 m_JsFresh2 = new JsonData();
                 m_JsFresh2["Type"] = "2";
                 m_JsFresh2["Value"] = "3";
-                m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(m_JsFresh2, this);
-                m_n32AwardItemCnt++;
+                AddPiece(m_JsFresh2);
                 m_n32SelectNpcIndex = 1;
                 if (m_objLastNPCHighlight)
                 {
@@ -176,12 +200,19 @@
 
             return;
         }
+        // A meditation with no free slot is not sent, because its piece could not be shown. This
+        // is checked before loading starts, since no response would come to end it.
+        int freeSlots = FreeSlotCount();
+        if (freeSlots <= 0)
+        {
+            return;
+        }
         UISystem.Instance.StartLoading(gameObject);
         // In batch mode one request is chained per empty slot. For example, with 3 slots filled, 7
         // requests fill slots 3 to 9.
         if (m_objSwitch.GetComponent<UICheckbox>().isChecked && UserData.Instance.Info.isCardUser)
         {
-            museCount = 10 - m_n32AwardItemCnt;
+            museCount = freeSlots;
         }
         else
         {
@@ -213,8 +244,7 @@
         // `RefreshShow` may move the selection to a newly unlocked NPC, and the chained request
         // below then uses it.
         RefreshShow(res);
-		m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(res.Data["AwardItem"],this);
-		m_n32AwardItemCnt++;
+        AddPiece(res.Data["AwardItem"]);
         if (museCount > 0)
         {
             WWWForm from = new WWWForm();
